In the selected payment card, the total row shows only the discounted price. When the product has a promotion, nothing near the amount being paid shows what it would have cost without the discount. Users have to look back at the summary above to see their saving. Show the original price struck through next to the total during a promotion, and show nothing extra otherwise.

The total row is a Grid with an Auto label column and a star column. The star column holds a right-aligned horizontal StackPanel containing one TextBlock. That TextBlock's inlines are the pay label, some single-space separators, the bound `SelectedProduct.CheckoutFormattedDiscountedPrice` and the `CurrentCurrencySuffix`. The summary grid above already has a promotion-only row (the percentage badge and the discount amount), and its IsVisible follows `SelectedProduct.IsPromotion`. The total row ignores promotions completely. The pre-discount price appears only as the plain price in the first summary row, so the saving is never shown next to the number the user is about to pay.

I want a struck-through copy of the original price in the total row, visible only during a promotion. It has to be its own element because a Run has no IsVisible. The summary's discount row shows that a separate element is the file's way of handling conditional content. So I am adding a TextBlock as the first child of the existing StackPanel. Its visibility comes from `ViewModelBinding("SelectedProduct.IsPromotion")`. Its text is two Runs, `SelectedProduct.CheckoutFormattedOriginalPrice` and `CurrentCurrencySuffix`, joined by a literal " ". These are the same bindings and the same Run pattern the summary price already uses, so the view model needs nothing new. `TextDecorations.Strikethrough` comes from Avalonia.Media, which is already imported. The text uses FontSize 12 and a muted grey brush, with an 8-pixel right margin to separate it from the pay label. The grey is declared once as a local next to the other helper locals at the top of Build, so the colour is named rather than inlined as an unexplained hex value. Because the StackPanel is right-aligned and sizes to its content, adding a child to the left just extends the row leftwards. The label column and the alignment with the summary prices stay the same.

I considered putting the strike in the summary's first row instead. But that price is the order's normal line price and should stay readable. The comparison is most useful at the total. I also considered tying visibility to whether the two formatted prices differ, but that needs a converter that the file does not have. IsPromotion is already the flag the summary relies on for this same condition.

Edge cases: when IsPromotion is false, the new TextBlock is collapsed and takes no layout space, so the row renders exactly as it does now. When SelectedProduct is null, the bindings resolve to nothing and IsVisible falls back to its default. That is the same risk the existing promotion row already has. Hit testing, the pay button and the commands are untouched.

Examples: with no promotion, a total of "80" and suffix "USD" show "Pay   80 USD" both today and afterwards. With a promotion where the original is "100" and the discounted price is "80", today the row shows only "Pay   80 USD". Afterwards it shows a grey struck "100 USD", then the same "Pay   80 USD". A UI test should toggle IsPromotion and check that the struck element's visibility follows it. It should also check that the element's text is the original price followed by the suffix.

@@ -56,6 +56,10 @@
 			IValueConverter BitmapAssetConverter() =>
 				CreateBitmapAssetConverter();
 
+			// Muted grey for the struck-through pre-discount price in the total row, so it reads
+			// as secondary next to the amount actually charged.
+			IBrush strikePriceBrush = new ImmutableSolidColorBrush(0xFF999999);
+
 			// The Grid has no row or column definitions, so both cards share one cell. A child
 			// with IsVisible false takes no layout space, so the Grid's height follows whichever
 			// card is showing: 48 for the compact card, or the expanded card's content height.
@@ -374,6 +378,25 @@
 						{
 							new TextBlock
 							{
+								// With a promotion, the pre-discount price is shown struck through
+								// before the pay label so the saving sits next to the total. It
+								// follows IsPromotion like the discount row in the summary grid and
+								// takes no space when there is no discount.
+								[!Visual.IsVisibleProperty] = ViewModelBinding("SelectedProduct.IsPromotion"),
+								FontSize = 12,
+								Foreground = strikePriceBrush,
+								TextDecorations = TextDecorations.Strikethrough,
+								VerticalAlignment = VerticalAlignment.Center,
+								Margin = new Thickness(0, 0, 8, 0),
+								Inlines =
+								{
+									new Run { [!Run.TextProperty] = ViewModelBinding("SelectedProduct.CheckoutFormattedOriginalPrice") },
+									" ",
+									new Run { [!Run.TextProperty] = ViewModelBinding("CurrentCurrencySuffix") }
+								}
+							},
+							new TextBlock
+							{
 								// The pay label is followed by three single spaces: two string
 								// inlines and one Run holding " ". Then come the bound discounted
 								// price, another space and the currency suffix. The spacing
